When the inmate charges into something, all it does is try to apply its status effect. The target is not moved, so a player or a loose object caught by the charge stays pinned against the pawn for as long as the contact lasts. A charge should be able to shove what it hits away from the inmate. The strength should be chosen by whoever starts the charge, and charges started without one should behave exactly as they do today. Desync copies replaying a charge must shove the same way. A long contact must not keep pushing the same body on every physics step.

Today the collision path of the pawn is narrow. OnCollision returns at once unless IsCharging is set. Otherwise it looks for an EntityHealth on the other object and hands it to StatusEffect.TryDealDamage, and a present object then raises OnChargeCollision. Nothing touches the other object's physics. A charge at full speed therefore lands as a damage check and nothing else, and the target stays where it was, pressed against the pawn. The comment on the damage call already notes that OnCollisionStay routes through the same handler, so a contact that lasts several physics steps reaches OnCollision on each of those steps.

I want a shove to be part of the charge itself, configured when the charge begins. StartCharging is the one place that sets up a charge: it sets IsCharging, stores the status effect, and copies that effect onto the desync copy. I will give it a second parameter for the knockback force, defaulting to zero. The existing caller passes only a StatusEffect, so it still compiles and gets a force of zero. With zero the new code returns before doing anything, and charges behave exactly as before. The force is stored next to the status effect, and in the same way it is written onto the desync copy, so the copy has the value when it replays the charge.

The shove itself goes into a private helper called from OnCollision. It sits after the damage attempt and before the event, inside the IsCharging gate. The helper takes the other body from collision2D.rigidbody, which is the incoming body in a Collision2D, and skips objects without one. It does not require an EntityHealth. A crate with a rigidbody and no health should still be knocked aside by a charging brute. The direction runs from the pawn's position to collision2D.transform.position, normalized, and is applied with ForceMode2D.Impulse. If the two positions coincide the direction is zero, and the helper gives up rather than record a body it never pushed.

I considered taking the direction from the first contact normal. The sign convention of that normal depends on which collider's point of view the listener reports, and the listener is another component. The vector between centres always points away from the pawn and needs no such assumption. For a charge that hits its target roughly head on, the two are close anyway.

The stay callbacks are the real design question. Damage already goes through TryDealDamage, which by the existing comment decides whether each attempt lands, so repeating the attempt is fine there. An impulse has no such gate. Applied on every stay step it would keep accelerating whatever the pawn is leaning on, and the result would depend on how many physics steps the contact lasts. So each rigidbody is shoved at most once per charge. A HashSet of Rigidbody2D records the bodies already pushed, and HashSet.Add returning false means the body was already shoved this charge and the helper stops. That needs System.Collections.Generic, which the file does not import yet.

The set has to be emptied whenever a new charge begins, and a charge can begin in two ways. On the present object, StartCharging clears it directly. On a copy replaying the timeline, StartCharging is never called; the copy's IsCharging is set from the recorded animation data in ApplyState. There I keep the previous value of IsCharging before overwriting it, and clear the set on a rising edge, when the old value is false and the new one is true. Falling edges and ticks where the flag does not change leave the set alone, so a body shoved early in a replayed charge is not shoved again later in the same charge.

I deliberately do not clear the copy's set from StartCharging. The copy may still be part way through replaying an earlier charge, and emptying its set then would let it shove a body twice within that old charge. The rising edge in ApplyState is the copy's own start of a charge, and that is the right moment.

One edge of rewinding is worth naming. If time jumps from a tick after a charge back to a tick in the middle of it, ApplyState sees false become true and clears the set. Bodies touched during the rest of that charge can then be shoved once more. I accept this. Resuming a charge part way through really is a fresh run of contacts, and the alternative would be storing the shoved bodies per tick in the recorded state. That would mean changing TimeState, which lives outside this class and is probably shared with other pawns.

OnDisable will also clear the set. A pawn that is disabled and later enabled again, as pooled enemies probably are, should not keep references to rigidbodies from a charge that ended long ago, some of which may be destroyed by then. The next StartCharging would clear the set anyway, but a copy enabled mid-timeline might not hit a rising edge before its first contact.

OnChargeCollision and the damage call are untouched. The event still fires for every enter or stay contact on a present object, whether or not a shove happened. The caller that stops the charge in its handler by setting IsCharging to false keeps working as before. Its contact still gets its one shove, because the helper runs before the event is raised. The comment above the event, which says copies still deal damage, now also mentions that they shove. The ApplyState comment says shoves as well as damage follow the recorded charge. The header comment describes the knockback and the reset when a charge begins.

Two examples. A charge started with StartCharging(effect) and no second argument has a knockback of zero. The pawn at (0,0) touches a player at (2,0), and today and afterwards the result is the same: one damage attempt, one event, no push. A charge started with a force of 5 under the same positions gives an impulse of (5,0) on the player's rigidbody at the enter callback. On the following stay steps Add returns false, so no further impulse follows, while the damage attempts continue as they do today. Before this feature the player received no impulse at all.

A test should pin down the following. A zero or omitted force never touches any rigidbody. A positive force pushes a body once, away from the pawn, however many stay callbacks follow. Objects without a Rigidbody2D are ignored without error. A second call to StartCharging lets the same body be shoved again. A copy replaying a recorded charge shoves once per replayed charge, and a new rising edge of IsCharging resets its record.

@@ -3,11 +3,14 @@
  * charging flag and stores the status effect to apply, on this pawn and on its desync copy. While
  * charging, each enter or stay collision reported by the sibling CollisionListener tries to apply
  * that effect to the other object's EntityHealth. Present objects then also raise
- * OnChargeCollision. The charging and flexing flags reach the animator through the AnimationData
- * snapshot, and ApplyState restores the charging flag from the state recorded for a tick.
+ * OnChargeCollision. When a knockback force is given, each rigidbody touched during a charge is
+ * also shoved away from the pawn, once per charge. The charging and flexing flags reach the
+ * animator through the AnimationData snapshot, and ApplyState restores the charging flag from the
+ * state recorded for a tick, starting a fresh set of shoved bodies when a charge begins.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Desynched.Health;
 
 namespace Desynched.Units.Enemies
@@ -25,6 +28,11 @@
         public event Action OnChargeCollision;
 
         private StatusEffect _statusEffectOnCollision;
+        private float _knockbackOnCollision;
+
+        // Bodies already shoved during the current charge; stay collisions would otherwise push
+        // them again on every physics step.
+        private readonly HashSet<Rigidbody2D> _shovedThisCharge = new HashSet<Rigidbody2D>();
 
         protected override void UpdateAnimationData()
         {
@@ -70,9 +78,29 @@
                 StatusEffect.TryDealDamage(_statusEffectOnCollision, this, entityHealth);
             }
 
+            TryShove(collision2D);
+
             // Only the present object raises the event; copies replaying the timeline still deal
-            // damage but stay silent.
+            // damage and shove but stay silent.
             if (IsPresentObject) OnChargeCollision?.Invoke();
+        }
+
+        private void TryShove(Collision2D collision2D)
+        {
+            if (_knockbackOnCollision <= 0f) return;
+
+            Rigidbody2D otherBody = collision2D.rigidbody;
+            if (otherBody == null) return;
+
+            // Push along the line from the pawn's centre to the other body's centre, so the shove
+            // always points away from the pawn whatever part of it made contact.
+            Vector2 direction = (Vector2)(collision2D.transform.position - transform.position);
+            if (direction == Vector2.zero) return;
+
+            // Each body is shoved once per charge, so a long contact does not keep accelerating it.
+            if (!_shovedThisCharge.Add(otherBody)) return;
+
+            otherBody.AddForce(direction.normalized * _knockbackOnCollision, ForceMode2D.Impulse);
         }
 
         protected override void ApplyState(int tick)
@@ -81,9 +109,15 @@
 
             _timeStates.TryGetValue(tick, out TimeState timeState);
 
+            bool wasCharging = IsCharging;
+
             // Only the charging flag is copied back from the recorded animation data, so collision
-            // damage during replay follows the recorded charge.
+            // damage and shoves during replay follow the recorded charge.
             IsCharging = timeState.animationData.IsCharging;
+
+            // A charge that begins on this tick starts with no bodies shoved yet; copies never go
+            // through StartCharging, so this is where their record is reset.
+            if (IsCharging && !wasCharging) _shovedThisCharge.Clear();
         }
 
         protected override void OnEnable()
@@ -100,13 +134,19 @@
             base.OnDisable();
             _collisionListener.OnCollisionEnter -= OnCollision;
             _collisionListener.OnCollisionStay -= OnCollision;
+            _shovedThisCharge.Clear();
         }
 
-        public void StartCharging(StatusEffect statusEffect)
+        public void StartCharging(StatusEffect statusEffect, float knockbackForce = 0f)
         {
             IsCharging = true;
             _statusEffectOnCollision = statusEffect;
-            ((Enemy_Inmate)_desyncCopy)._statusEffectOnCollision = statusEffect;
+            _knockbackOnCollision = knockbackForce;
+            _shovedThisCharge.Clear();
+
+            Enemy_Inmate copy = (Enemy_Inmate)_desyncCopy;
+            copy._statusEffectOnCollision = statusEffect;
+            copy._knockbackOnCollision = knockbackForce;
         }
     }
 }
